The interface inheritance check stops at the first loop it meets. If a model holds several loops among its interfaces, one validation run names a single interface and says nothing about the rest. The user has to repair that loop and validate again to learn about the next one.

A single run should cover all interfaces and report each one at which a loop closes, with the same message text and error code as now. An interface where several loops close should be reported once, not repeatedly. Models with one loop or none should validate as they do today.

ValidateNoImplementationLoops starts a depth-first walk from each ModelInterface in Types, and ValidationHelperNoImplementationLoops follows Implements from there. When the walk reaches an interface that is already on currentPath, the helper throws a ValidationLoopException. The only catch sits outside the foreach over Types, so the first loop ends the whole rule, and exactly one VEDT003 error is logged however many loops exist.

That is a poor answer for a model with more than one mistake. Types is filled as the model is loaded, so a file edited by hand or merged badly can probably bring in several loops at once. The result then looks as if only one interface is wrong, and every repair uncovers another error that was there from the start.

Take I implementing J, J implementing I, K implementing L and L implementing K, held in Types in that order. Today the walk from I goes to J, meets I again and throws, so the only error names I and K is never visited. What I want is two errors from that run, naming I and then K.

The smallest idea would be to move the try and catch inside the foreach and carry on with the next type. That does not hold up here, because an interface can implement several others. Once the exception unwinds, the parents that were still waiting on the path are skipped, and the interfaces on the path are never put into doneNodes. Later starts would walk into the same loop again and report it again, perhaps under another name.

Marking the abandoned path as done in the catch would cure the repeats but hide real loops. Let P implement Q and R, let Q implement S, S implement Q, and R implement P. The walk from P goes through Q and S and closes at Q. If P, Q and S were then marked done, a later start at R would find P finished and stop, and the loop between P and R would never be mentioned.

So the helper should not throw at all. When it meets an interface on the current path, it records that interface in a list and returns, and the walk goes on with the remaining parents. In the P example it notes Q, finishes S and Q, goes on to R, meets P on the path and notes P as well. The run then logs Q and P, where today it logs only Q.

Returning normally also keeps the bookkeeping right. Every Push is matched by its Pop, and every interface that is expanded ends up in doneNodes, so none is expanded twice and the walk still ends on cyclic input. What changes is the meaning of doneNodes: an entry no longer says that no cycle was found, only that all parents have been walked and any cycle met on the way is recorded. The comment beside that assignment has to say so.

Several loops can close at one interface. If I implements J and K, and both implement I, the walk meets I twice on its path. The message contains just the relationship name and the interface name, so two errors would be identical. I therefore add an interface to the list only if it is not there yet, and I is reported once. The cost is that repairing only J still leaves I reported on the next run, which is correct, because the loop through K remains. A linear Contains on the list is fine, as it holds only the problem interfaces.

I log after the walk, from the list, using the same format string, the same "Realization" argument and the same VEDT003 code. A model with one loop gets the same single error as now, since the order of the walk does not change and the first interface recorded is the one that is thrown today. A model without loops leaves the list empty and logs nothing. The helper is private, so its extra parameter concerns no one outside the class. This rule no longer needs ValidationLoopException, but I leave that type alone. The matching rule for class generalization probably deserves a similar look, yet a class there has a single superclass to follow, so I keep it out of this piece of work.

Tests should pin down the I, J, K, L model giving two errors in that order, and the P, Q, R, S model giving Q and P, since that one fails under the simpler per-start catch. An interface shared by two loops should give one error, and an interface that implements itself should also give one. A diamond, where two interfaces implement a common third without any loop, should give none, which guards against confusing a finished interface with one that is still on the path.

@@ -400,41 +400,48 @@
         }
 
 
+        /// <summary>
+        /// Logs one error for each interface at which an inheritance cycle closes, so that a single
+        /// run covers all interfaces of the model.
+        /// </summary>
         [ValidationMethod(ValidationCategories.Menu | ValidationCategories.Open | ValidationCategories.Save)]
         private void ValidateNoImplementationLoops(ValidationContext context)
         {
             // Same shared visited set as the generalization check, but keyed by interface.
             Dictionary<ModelInterface, string> doneNodes = new Dictionary<ModelInterface, string>();
-
-            try
-            {
-                foreach (ModelType type in this.Types)
-                {
-                    ModelInterface interf = type as ModelInterface;
-                    if (interf != null && !doneNodes.ContainsKey(interf))
-                    {
-                        // Only interfaces start a walk; classes in Types are skipped by this rule.
-                        ValidationHelperNoImplementationLoops(interf, new Stack<ModelInterface>(), doneNodes);
-                    }
-                }
-
-            }
-            catch (ValidationLoopException e)
-            {
-                NamedElement problem = e.Problem;
-                // Only the first cycle is reported, with "Realization" as the relationship name.
+            // The interfaces at which a cycle closes, in the order in which the walk meets them.
+            List<ModelInterface> problems = new List<ModelInterface>();
+
+            foreach (ModelType type in this.Types)
+            {
+                ModelInterface interf = type as ModelInterface;
+                if (interf != null && !doneNodes.ContainsKey(interf))
+                {
+                    // Only interfaces start a walk; classes in Types are skipped by this rule.
+                    ValidationHelperNoImplementationLoops(interf, new Stack<ModelInterface>(), doneNodes, problems);
+                }
+            }
+
+            foreach (ModelInterface problem in problems)
+            {
+                // Each problem is reported with "Realization" as the relationship name.
                 string mesg = string.Format(CultureInfo.CurrentCulture, dorbevo.Modelling.ClassDiagrams.Validation.Resource.ValidationNoLoop, "Realization", problem.Name);
                 context.LogError(mesg, "VEDT003", problem);
             }
         }
-        private void ValidationHelperNoImplementationLoops(ModelInterface toCheck, Stack<ModelInterface> currentPath, Dictionary<ModelInterface, string> doneNodes)
+        private void ValidationHelperNoImplementationLoops(ModelInterface toCheck, Stack<ModelInterface> currentPath, Dictionary<ModelInterface, string> doneNodes, List<ModelInterface> problems)
         {
             // Because an interface can implement several others, this is a depth-first walk over a
-            // graph rather than a chain.
+            // graph rather than a chain. A cycle is only recorded here, so that the remaining
+            // parents of the interfaces on the path are still walked.
             if (currentPath.Contains(toCheck))
             {
-                ValidationLoopException vle = new ValidationLoopException(toCheck);
-                throw vle;
+                // Several cycles can close at the same interface; it is recorded once.
+                if (!problems.Contains(toCheck))
+                {
+                    problems.Add(toCheck);
+                }
+                return;
             }
 
             if (!doneNodes.ContainsKey(toCheck))
@@ -442,11 +449,11 @@
                 currentPath.Push(toCheck);
                 foreach (ModelInterface p in toCheck.Implements)
                 {
-                    ValidationHelperNoImplementationLoops(p, currentPath, doneNodes);
+                    ValidationHelperNoImplementationLoops(p, currentPath, doneNodes, problems);
                 }
                 currentPath.Pop();
-                // Marked done only after all of its parents have been walked without finding a
-                // cycle.
+                // Marked done only after all of its parents have been walked; any cycle met on
+                // the way is in problems by then.
                 doneNodes[toCheck] = "";
             }
         }
